Most of the native calls return an Int32. When the call fails, that number is one of the negative codes from -1 to -15. Today the only way to tell that a result is one of those codes, or to say which one, is for each caller to compare it against the short constants one by one. Error messages therefore end up showing bare numbers like -4. The class should offer a simple way to check whether a returned value is one of the declared error codes, and to get the matching code's name for reports. Existing declarations and values must stay exactly as they are.

The class is a thin set of native declarations. Alongside them sits a block of short constants, ERROR_Renamed at -1 down to ERR_NAK at -15, one value per code with no gaps. The doc comment on that block already points out an awkwardness: the codes are short while most imports return Int32, so any comparison relies on implicit widening. Nothing in the class ties a returned value back to a code. A caller who gets -4 back has to know by itself that -4 is ERR_TIMEOUT.

Every consumer of the class has to solve this again. The usual result is a chain of comparisons copied into several places, or a message that just prints the number. The mapping belongs next to the constants that define it, so I want it in this class and nowhere else.

I am adding two static helpers in a new region directly after the constants. IsErrorCode takes an Int32 result and returns true when it lies between ERR_NAK and ERROR_Renamed inclusive. The doc comment states that the codes run one per value from -1 to -15, so a range check is exact. GetErrorName takes an Int32 result and returns the name of the matching constant as a string, or null for any value that is not one of the fifteen codes.

I considered making the codes an enum, which would give names for free through ToString. That would change the type of fifteen public constants that other code may compare against, assign to variables, or pass along. The task says those must stay as they are, so an enum is out. I also considered returning free-text descriptions. But the constant names are the only thing the class itself says about each code, and inventing prose for values like ERR_ATOMIC or ERR_STATPRN would mean guessing at native behaviour. Returning the constant's own name keeps the helper honest, and it is already far more useful than a bare number.

GetErrorName uses a switch over the Int32 result with the short constants as case labels. C# accepts this because each constant expression converts implicitly to int. That is the same widening the existing comment describes, now applied in one place instead of at every call site. ERROR_Renamed maps to the string "ERROR_Renamed" exactly as declared. The name is odd, but it is the identifier callers use, and a report should match what they can search for. The default branch returns null rather than a made-up label, so "not an error code" stays distinct from any real name.

The edge cases follow from the bounds. Zero and positive values are outside the range, so IsErrorCode gives false and GetErrorName gives null. Negative values below -15, such as -16 or Int32.MinValue, are also outside, so they give false and null as well. The class declares nothing for them, and calling them known codes would be wrong. Both ends of the range are inclusive, so -1 and -15 both count as codes. IsErrorCode compares against the constants themselves, not against the literals -1 and -15, so the range reads in terms of the names.

Two examples make the difference concrete. Under the present lines, a result of -4 carries no name: the caller holds -4 and must work out the meaning by hand. Under the new lines, IsErrorCode(-4) is true and GetErrorName(-4) returns "ERR_TIMEOUT". For a result of 3, the present lines give nothing either way. The new lines give IsErrorCode(3) as false and GetErrorName(3) as null, so a caller can skip reporting it as a failure.

Two comments must change with the helpers. The header says every call goes straight to the native library with no managed logic in between. That stops being strictly true once the class holds two managed methods. I will reword it so it still says this of the imports and then mentions the helpers. The doc comment on the constants also gets a sentence pointing callers to the helpers instead of writing their own comparisons. Its remark about widening stays, because it is still accurate for anyone who compares directly.

Nothing else moves. The DllImport declarations, their entry points, marshaling attributes and signatures stay untouched, as do the values and types of all the constants. No native protocol or setting is involved. The helpers are pure functions of their argument and never call into the library, so they are safe to use even when no connection has been opened.

A test should check that GetErrorName returns the matching name for each of the fifteen constants. It should also check that IsErrorCode is true for each of them. It should cover the boundaries directly: -1 and -15 are codes, while 0 and -16 are not and give null. This matters because someone adding a new code later might extend the switch but forget the range, or the reverse. A test that walks every value from -20 to 5 and asserts that IsErrorCode agrees with whether GetErrorName is non-null would catch that drift.

@@ -1,7 +1,8 @@
 /*
  * Declares the native entry points of the winfis32 library as static extern methods, plus short
- * constants for mode and protocol switches and a run of negative codes from -1 to -15. Every call
- * goes straight to the native library with no managed logic in between. Most functions take an
+ * constants for mode and protocol switches and a run of negative codes from -1 to -15. Every import
+ * goes straight to the native library with no managed logic in between; the only managed code is a
+ * pair of helpers that recognise a returned error code and give its name. Most functions take an
  * Int32 handler that identifies one connection. Text and status results come back through ref
  * parameters that the native side writes into.
  */
@@ -23,7 +24,7 @@
         /// <summary>
         /// The negative values run one per code from -1 to -15. The codes are short, while most
         /// imports return Int32, so a caller comparing an Int32 result against them relies on
-        /// implicit widening.
+        /// implicit widening. IsErrorCode and GetErrorName below do that comparison in one place.
         /// </summary>
         public const short ERROR_Renamed   = -1;
         public const short ERR_HANDLER     = -2;
@@ -40,6 +41,45 @@
         public const short ERR_HOST_NOT_FOUND = -13;
         public const short ERR_HOST_TIMEOUT = -14;
         public const short ERR_NAK         = -15;
+
+        #endregion
+
+        #region Error codes
+
+        /// <summary>
+        /// Tells whether a value returned by one of the imports is one of the error codes declared
+        /// above, from ERROR_Renamed (-1) down to ERR_NAK (-15). Any other value, including zero,
+        /// positive numbers and negative numbers below -15, gives false.
+        /// </summary>
+        public static Boolean IsErrorCode(Int32 result) {
+            return result <= ERROR_Renamed && result >= ERR_NAK;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that matches an error code, such as "ERR_TIMEOUT" for
+        /// -4, so a failed call can be reported by name instead of by number. Returns null when the
+        /// value is not one of the declared codes.
+        /// </summary>
+        public static String GetErrorName(Int32 result) {
+            switch (result) {
+                case ERROR_Renamed:      return "ERROR_Renamed";
+                case ERR_HANDLER:        return "ERR_HANDLER";
+                case ERR_ATOMIC:         return "ERR_ATOMIC";
+                case ERR_TIMEOUT:        return "ERR_TIMEOUT";
+                case ERR_ALREADYOPEN:    return "ERR_ALREADYOPEN";
+                case ERR_NOMEM:          return "ERR_NOMEM";
+                case ERR_NOTOPENYET:     return "ERR_NOTOPENYET";
+                case ERR_INVALIDPTR:     return "ERR_INVALIDPTR";
+                case ERR_STATPRN:        return "ERR_STATPRN";
+                case ERR_ABORT:          return "ERR_ABORT";
+                case ERR_NOT_PORT:       return "ERR_NOT_PORT";
+                case ERR_TCPIP:          return "ERR_TCPIP";
+                case ERR_HOST_NOT_FOUND: return "ERR_HOST_NOT_FOUND";
+                case ERR_HOST_TIMEOUT:   return "ERR_HOST_TIMEOUT";
+                case ERR_NAK:            return "ERR_NAK";
+                default:                 return null;
+            }
+        }
 
         #endregion
 
